When an evaluated expression is shown as code, the text produced by the code generator is always used if it is not empty, however long it is. For a large array or a long string, the value can then bury the short expression it stands for. Please add an optional length limit for variable, member and general expression results. When the value's code exceeds the limit, the expression's own code should be returned instead, provided that it is really shorter. The limit should be off by default, so that existing callers get what they get today. Literals need no limit.

GetValueAsCode in ExpressionResult, VariableReferenceResult and ElementReferenceResult follows the same steps today. If the result is evaluated, threw no exception and has no error, it asks vsDebugger.CodeGenerator for the text of Result.Value. Any text that is not null or empty is returned as it is. Otherwise the method returns GetCodeToEvaluate, except that a missing generator gives null.

The only test applied to the generated text is string.IsNullOrEmpty, so its length plays no part. That is fine for a number or a short string. It is awkward for a collection or a long string, because the generated code can be many times longer than the expression it replaces. The method already has a sensible alternative in GetCodeToEvaluate, but it never uses it for a value that is merely too long.

Suppose a variable has the code items, and GenerateValue returns new int[] { 1, 2, 3, 4, 5, 6, 7, 8 }, which is 36 characters. Under the present code, GetValueAsCode returns all 36 characters, and no caller can ask for anything else. With a limit of 20, the new code sees that 36 is greater than 20 and that the 5 characters of items are fewer than 36, so it returns items. With the limit left at 0, it still returns the full array text.

The second example shows why the limit alone is not enough. Take a member reference whose code is order.Lines.Count, which is 17 characters, with a generated value of 12345 and a limit of 3. The value exceeds the limit, but replacing 5 characters with 17 makes the output longer, which defeats the purpose. So I only switch to the code when it is strictly shorter than the value. In this case the result stays 12345, as it is today.

I considered cutting the generated text at the limit and adding an ellipsis. I reject that because the method promises code, and a truncated array initializer or string literal is no longer valid code. The expression's own code is what these classes already return when no value text is available, so a caller of GetValueAsCode must already cope with it. The long value is not lost either, since Result still holds it.

The limit could be a constructor argument, but I prefer a settable property, MaxValueCodeLength. The generated text is built on every call to GetValueAsCode and is not stored there, so a property can be changed after evaluation and takes effect on the next call. That allows a caller to switch between the short and the full form without evaluating again. The constructors also keep their two parameters. The program creates all three kinds with expressionInfo and canAutomaticallyEvaluateWithDebugger, so those calls compile unchanged and get a limit of 0.

I treat zero and negative numbers alike as no limit. Zero is the default value of an int property, which gives existing callers the present behaviour without any initialisation. A negative limit has no useful meaning, and ignoring it is simpler than throwing from a setter. The comparison is inclusive on the keeping side: a value exactly as long as the limit is kept, and one character more triggers the check against the code.

The rule must be the same for the three kinds, and their GetValueAsCode bodies are already identical apart from one comment. Writing the limit three times would invite the copies to drift apart. I therefore put the property, the ExpressionInfo field and the two methods into an abstract class, GeneratedValueResult, which derives from BaseLanguageElementResult. The three kinds derive from it and keep only what sets them apart. For VariableReferenceResult, that is EvaluateVariable and ReferencesVariable. For ElementReferenceResult, it is the reading of a child value in its EvaluateCode override.

BaseLanguageElementResult would be the other obvious home for the property, but it also serves PrimitiveLiteralResult. A literal's value code is its source text, so there is nothing shorter to fall back to, and a limit on it would be a setting without effect. Keeping the option one level lower makes it available only where it does something. It also leaves a class alone on which other code probably depends.

The _ExpressionInfo field has to become protected, because ElementReferenceResult still reads ShouldUseChildValue, Qualifier and Name from it. It stays readonly and is set in the new base constructor, which also passes expressionInfo.SourceCode upwards as each constructor does now. The DebuggerDisplay strings that refer to _ExpressionInfo.SourceCode should keep working, because the field is still a member of those objects.

The other outcomes of GetValueAsCode must not move. A result that is not evaluated, threw an exception or ended in error still returns the code to evaluate, and so does empty generated text. A missing generator still returns null, even when a limit is set, because the limit is only considered once there is text to measure. If GetCodeToEvaluate returns null or an empty string for an oversized value, I keep the value, since a long answer is better than none.

One side effect needs a look. Both GenerateValue and GetCodeToEvaluate receive the declaration cache, and the generator probably registers in it the declarations that its text needs. When the limit discards the text, such declarations may remain in the cache although nothing uses them. The existing fallback for empty text also calls the two methods in this order, so the sequence itself is not new. Whether unused declarations show up anywhere still has to be checked before a caller turns the limit on.

Tests should use a stub generator that returns fixed text, and should run against all three kinds. They should pin down that the full text comes back with the limit at 0 and at a negative number, that a 20-character value survives a limit of 20, and that a 21-character value gives way to shorter code. They should also cover code of equal or greater length, where the value stays, as well as empty code and the null result without a generator. A last case should change the limit between two calls on the same evaluated result and expect the second call to follow the new limit.

@@ -5,7 +5,8 @@
  * code and the value. ElementReferenceResult can read a member straight from its already evaluated
  * qualifier instead of asking the debugger again. Except for the literal, each kind gets its code
  * from ExpressionInfo and, after a clean evaluation, turns the runtime value back into code with
- * the debugger's code generator.
+ * the debugger's code generator. GeneratedValueResult holds that shared part. Its optional
+ * MaxValueCodeLength lets the code to evaluate stand in for generated text that is too long.
  */
 using DevExpress.CodeRush.Core;
 using System.Windows.Forms;
@@ -15,10 +16,18 @@
 using System.Diagnostics;
 
 namespace CR_DebuggerVisualizer {
+	/// <summary>
+	/// Base of the kinds whose value is turned back into code by the debugger's code generator.
+	/// </summary>
 	[DebuggerDisplay("{_ExpressionInfo.SourceCode}")]
-	class ExpressionResult : BaseLanguageElementResult {
-		readonly ExpressionInfo _ExpressionInfo;
-		public ExpressionResult(ExpressionInfo expressionInfo, bool canAutomaticallyEvaluateWithDebugger)
+	abstract class GeneratedValueResult : BaseLanguageElementResult {
+		protected readonly ExpressionInfo _ExpressionInfo;
+		/// <summary>
+		/// Longest generated value code, in characters, that GetValueAsCode returns when the code
+		/// to evaluate is shorter. Zero (the default) or a negative number means no limit.
+		/// </summary>
+		public int MaxValueCodeLength { get; set; }
+		protected GeneratedValueResult(ExpressionInfo expressionInfo, bool canAutomaticallyEvaluateWithDebugger)
 			: base(expressionInfo.SourceCode, canAutomaticallyEvaluateWithDebugger) {
 			_ExpressionInfo = expressionInfo;
 		}
@@ -27,46 +36,46 @@
 		}
 		public override string GetValueAsCode(IVSDebuggerEngine vsDebugger, IDeclarationCache cache) {
 			// Only a clean evaluation is turned into code, and the generator's text is used unless
-			// it is empty, else the code to evaluate is returned; a missing code generator yields
-			// null, not that fallback.
+			// it is empty or LimitValueCode finds it too long, else the code to evaluate is
+			// returned; a missing code generator yields null, not that fallback.
 			if(IsEvaluated && !EvaluationThrewException && !EvaluatedWithError) {
 				ICodeGenerator generator = vsDebugger.CodeGenerator;
 				if(generator == null)
 					return null;
 				string value = generator.GenerateValue(Result.Value, cache);
 				if(!string.IsNullOrEmpty(value))
-					return value;
+					return LimitValueCode(value, vsDebugger, cache);
 			}
 			return GetCodeToEvaluate(vsDebugger, cache);
+		}
+		string LimitValueCode(string value, IVSDebuggerEngine vsDebugger, IDeclarationCache cache) {
+			if(MaxValueCodeLength <= 0 || value.Length <= MaxValueCodeLength)
+				return value;
+			// The code to evaluate only helps when it is really shorter than the value.
+			string code = GetCodeToEvaluate(vsDebugger, cache);
+			if(string.IsNullOrEmpty(code) || code.Length >= value.Length)
+				return value;
+			return code;
+		}
+	}
+
+	[DebuggerDisplay("{_ExpressionInfo.SourceCode}")]
+	class ExpressionResult : GeneratedValueResult {
+		public ExpressionResult(ExpressionInfo expressionInfo, bool canAutomaticallyEvaluateWithDebugger)
+			: base(expressionInfo, canAutomaticallyEvaluateWithDebugger) {
 		}
 	}
 
 	[DebuggerDisplay("{SourceCode}")]
-	class VariableReferenceResult : BaseLanguageElementResult {
-		readonly ExpressionInfo _ExpressionInfo;
+	class VariableReferenceResult : GeneratedValueResult {
 		public VariableReferenceResult(ExpressionInfo expressionInfo, bool canAutomaticallyEvaluateWithDebugger)
-			: base(expressionInfo.SourceCode, canAutomaticallyEvaluateWithDebugger) {
-			_ExpressionInfo = expressionInfo;
+			: base(expressionInfo, canAutomaticallyEvaluateWithDebugger) {
 		}
 		/// <summary>
 		/// Goes through EvaluateVariable instead of the expression path.
 		/// </summary>
 		protected override IEvaluationResult EvaluateCode(IExpressionEvaluator evaluator, string code, EvaluationOptions options) {
 			return evaluator.EvaluateVariable(code, options);
-		}
-		public override string GetCodeToEvaluate(IVSDebuggerEngine vsDebugger, IDeclarationCache cache) {
-			return _ExpressionInfo.GetCodeToEvaluate(vsDebugger, cache);
-		}
-		public override string GetValueAsCode(IVSDebuggerEngine vsDebugger, IDeclarationCache cache) {
-			if(IsEvaluated && !EvaluationThrewException && !EvaluatedWithError) {
-				ICodeGenerator generator = vsDebugger.CodeGenerator;
-				if(generator == null)
-					return null;
-				string value = generator.GenerateValue(Result.Value, cache);
-				if(!string.IsNullOrEmpty(value))
-					return value;
-			}
-			return GetCodeToEvaluate(vsDebugger, cache);
 		}
 		public override bool ReferencesVariable { get { return true; } }
 	}
@@ -86,11 +95,9 @@
 		}
 	}
 	[DebuggerDisplay("{_ExpressionInfo.SourceCode}")]
-	class ElementReferenceResult : BaseLanguageElementResult {
-		readonly ExpressionInfo _ExpressionInfo;
+	class ElementReferenceResult : GeneratedValueResult {
 		public ElementReferenceResult(ExpressionInfo expressionInfo, bool canAutomaticallyEvaluateWithDebugger)
-			: base(expressionInfo.SourceCode, canAutomaticallyEvaluateWithDebugger) {
-			_ExpressionInfo = expressionInfo;
+			: base(expressionInfo, canAutomaticallyEvaluateWithDebugger) {
 		}
 		protected override IEvaluationResult EvaluateCode(IExpressionEvaluator evaluator, string code, EvaluationOptions options) {
 			// When the qualifier already holds a runtime value, the child named by
@@ -116,19 +123,5 @@
 			}
 			return base.EvaluateCode(evaluator, code, options);
 		}
-		public override string GetCodeToEvaluate(IVSDebuggerEngine vsDebugger, IDeclarationCache cache) {
-			return _ExpressionInfo.GetCodeToEvaluate(vsDebugger, cache);
-		}
-		public override string GetValueAsCode(IVSDebuggerEngine vsDebugger, IDeclarationCache cache) {
-			if(IsEvaluated && !EvaluationThrewException && !EvaluatedWithError) {
-				ICodeGenerator generator = vsDebugger.CodeGenerator;
-				if(generator == null)
-					return null;
-				string value = generator.GenerateValue(Result.Value, cache);
-				if(!string.IsNullOrEmpty(value))
-					return value;
-			}
-			return GetCodeToEvaluate(vsDebugger, cache);
-		}
 	}
 }
